When a stored option or layout size cannot be used, the generator panel either fails to build or hides parts of itself. A stored checkbox option that is not a boolean, or a size that is not a number or is too large, makes the constructor throw, so the main window cannot create the panel. A size of zero or less, including a missing one, collapses the left panel, the list or one of its columns with no obvious way back. Each bad value should fall back to the panel's own starting value, while good stored values still apply exactly as they do now.

The constructor restores twenty-one settings in a row. For each one it calls SQLDog.Global.MySettings.GetValue with a key, a second argument and a target type. It then passes the object it gets back straight to Convert.ToBoolean or Convert.ToInt32 and assigns the result to a checkbox's Checked, to a column's Width, to leftPanel.Width or to itemsListView.Height. Nothing sits between the conversion and the assignment. Whatever the settings store hands back is trusted completely.

That trust fails in two ways. The first is a conversion that throws. Convert.ToBoolean on a string such as "abc" throws FormatException. Convert.ToInt32 does the same for a non-numeric string, throws OverflowException for a numeric string beyond the int range, and either throws InvalidCastException for an object that is not IConvertible. GetValue is given typeof(bool) or typeof(int), so it probably converts in most cases. Whether it still passes through raw text it could not convert has to be checked, and the code here does not guard against it. If any of the twenty-one conversions throws, the exception leaves the constructor. The panel is created from the main form with new DataGeneratorPanel3(), so one damaged value in the settings stops the whole generator view from opening. It also stops the worker configuration at the end of the constructor from ever running.

The second way is quieter. Convert.ToInt32(null) returns 0, and a stored "0" or a negative number converts without complaint. The result goes straight into a size. A missing or zeroed width for leftPanel collapses the left side of the layout. A zero itemsListView.Height flattens the list. A zero column width hides that column. None of these recover on their own, because the next save probably writes the collapsed size back.

I want both failures to end the same way: the control keeps the value it already has. After InitializeComponent, that is the state the designer gave it. This is the natural fallback because it needs no new default values. The constructor already runs InitializeComponent first, so at the moment each setting is read, the control's current Checked or Width is exactly the starting state I want to keep.

So I am adding two small private static helpers that take the object GetValue returned plus the control's current value. ToStoredBool converts with Convert.ToBoolean and returns the current value on FormatException or InvalidCastException. OverflowException cannot come from a boolean conversion, so I do not catch it there. ToStoredSize converts with Convert.ToInt32, returns the current value on FormatException, InvalidCastException or OverflowException, and also returns it when the converted size is zero or less. Each helper takes the already-fetched object rather than the key. That way every GetValue call keeps exactly its current arguments, and I make no assumption about what ResourceStrings.aek returns.

I place the boolean helper next to the other private members before the constructor, and the size helper just before Dispose. Every one of the twenty-one restore lines then wraps its existing GetValue call in the matching helper and passes the control's own property as the fallback.

There is one behaviour I deliberately keep. Convert.ToBoolean(null) returns false today without throwing, so a checkbox whose setting comes back null is unchecked. ToStoredBool still returns false in that case, because nothing throws. I am not widening the fallback to null booleans. A missing boolean unchecking its box is established behaviour, and it harms nothing: the user can simply tick the box again. A collapsed panel is different, which is why null sizes, arriving as 0, do fall back.

I considered a single try/catch around the whole block of reads. It would be shorter, but one bad key would then discard every setting after it and still leave the later controls on designer values. It would also be easy to let it swallow the worker setup by accident. Handling each value on its own means a damaged option affects only its own control.

I also considered int.TryParse and bool.TryParse. GetValue returns an object that may already be a boxed bool or int rather than a string, and Convert handles both forms the same way. Keeping Convert in place means every value that converts today converts to exactly the same result.

An upper bound on sizes is tempting, for example capping leftPanel.Width to its container. In the constructor, though, the control has not been sized by its parent yet, so any cap taken from the current container would be wrong. It would shrink legitimate stored widths. I am leaving large values alone, as they are now.

One edge case needs care. ListView accepts -1 and -2 as column widths that mean "size to content" and "size to header". Rejecting zero and below also rejects those. Column widths read back from a ColumnHeader are probably pixel widths even after auto-sizing, so the saved values should never be -1 or -2. The code that saves these settings still has to be checked to confirm that. If it does store those sentinels, the column would start at its designer width rather than auto-size, which is a mild outcome.

Two comments become inaccurate and have to be corrected. The note about checkBox3 and checkBox7 says they always start in the same state because they share a key. With the fallback, an unreadable value leaves each at its own designer state, which may differ, so the comment now says they match whenever the stored value can be read as a bool. The note about stored sizes replacing the designer's width and height now says this happens when they are positive and that the designer's size stays otherwise. The comment about columns 0 to 3 stays true. The fallback reads Columns[n].Width through the same indexer, so the four columns still need to exist.

Some examples. If the stored value for the leftPanel width comes back null, the present lines set leftPanel.Width to 0. The new lines see 0, reject it and leave the designer width. If it comes back as the string "250", both versions set 250. If a checkbox setting comes back as the string "abc", the present lines throw FormatException out of the constructor and the main form cannot create the panel. The new lines leave that checkbox as the designer set it and go on to the next setting. If a column width comes back as "99999999999", the present lines throw OverflowException and the new lines keep the designer width.

A test should pin down three things. Valid values of both kinds, such as true, false, "True" and positive integers, apply exactly as before. Unconvertible text and out-of-range numbers leave the control at its pre-read value and do not throw. Null, zero and negative sizes fall back while a null boolean still yields false. It should also check that the worker still ends up with WorkerReportsProgress and WorkerSupportsCancellation set after a bad value, since that is what a thrown exception used to prevent.

@@ -108,6 +108,26 @@
 
     private int progressCount;
 
+    /// <summary>
+    /// Converts a stored checkbox option. A value that cannot be read as a bool leaves the
+    /// checkbox in the state it already has instead of failing the constructor.
+    /// </summary>
+    private static bool ToStoredBool(object value, bool currentValue)
+    {
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException)
+        {
+            return currentValue;
+        }
+        catch (InvalidCastException)
+        {
+            return currentValue;
+        }
+    }
+
     public DataGeneratorPanel3()
     {
         InitializeComponent();
@@ -116,34 +136,34 @@
         this.statusLabel.Text = string.Empty;
         // checkBox1 and checkBox4 pass a different second argument from every other checkbox read
         // here.
-        this.checkBox1.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902661955), ResourceStrings.aek(902663178), typeof(bool)));
-        this.checkBox4.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902661984), ResourceStrings.aek(902663178), typeof(bool)));
-        // checkBox3 and checkBox7 are read with the same key, so they always start in the same
-        // state.
-        this.checkBox3.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660236), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox2.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660265), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox7.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660236), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox6.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660308), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox5.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660339), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox15.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660113), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox14.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660145), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox13.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660180), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox12.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660223), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox10.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660506), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox11.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660539), ResourceStrings.aek(902663296), typeof(bool)));
+        this.checkBox1.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902661955), ResourceStrings.aek(902663178), typeof(bool)), this.checkBox1.Checked);
+        this.checkBox4.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902661984), ResourceStrings.aek(902663178), typeof(bool)), this.checkBox4.Checked);
+        // checkBox3 and checkBox7 are read with the same key, so they start in the same state
+        // whenever that stored value can be read as a bool.
+        this.checkBox3.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660236), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox3.Checked);
+        this.checkBox2.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660265), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox2.Checked);
+        this.checkBox7.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660236), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox7.Checked);
+        this.checkBox6.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660308), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox6.Checked);
+        this.checkBox5.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660339), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox5.Checked);
+        this.checkBox15.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660113), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox15.Checked);
+        this.checkBox14.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660145), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox14.Checked);
+        this.checkBox13.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660180), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox13.Checked);
+        this.checkBox12.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660223), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox12.Checked);
+        this.checkBox10.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660506), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox10.Checked);
+        this.checkBox11.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660539), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox11.Checked);
         // Indexes 0 to 3 need itemsListView to already hold four columns from InitializeComponent,
         // or the indexer throws. All four widths and the list height pass the same second
         // argument.
-        this.itemsListView.Columns[0].Width = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660571), ResourceStrings.aek(902660600), typeof(int)));
-        this.itemsListView.Columns[1].Width = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660594), ResourceStrings.aek(902660600), typeof(int)));
-        this.itemsListView.Columns[2].Width = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660383), ResourceStrings.aek(902660600), typeof(int)));
-        this.itemsListView.Columns[3].Width = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660412), ResourceStrings.aek(902660600), typeof(int)));
-        this.checkBox8.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660441), ResourceStrings.aek(902663296), typeof(bool)));
-        this.checkBox9.Checked = Convert.ToBoolean(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660476), ResourceStrings.aek(902663296), typeof(bool)));
+        this.itemsListView.Columns[0].Width = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660571), ResourceStrings.aek(902660600), typeof(int)), this.itemsListView.Columns[0].Width);
+        this.itemsListView.Columns[1].Width = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660594), ResourceStrings.aek(902660600), typeof(int)), this.itemsListView.Columns[1].Width);
+        this.itemsListView.Columns[2].Width = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660383), ResourceStrings.aek(902660600), typeof(int)), this.itemsListView.Columns[2].Width);
+        this.itemsListView.Columns[3].Width = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660412), ResourceStrings.aek(902660600), typeof(int)), this.itemsListView.Columns[3].Width);
+        this.checkBox8.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660441), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox8.Checked);
+        this.checkBox9.Checked = ToStoredBool(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660476), ResourceStrings.aek(902663296), typeof(bool)), this.checkBox9.Checked);
         // Applied after InitializeComponent, so these stored sizes replace the designer's width
-        // and height.
-        this.leftPanel.Width = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660763), ResourceStrings.aek(902660784), typeof(int)));
-        this.itemsListView.Height = Convert.ToInt32(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660778), ResourceStrings.aek(902660600), typeof(int)));
+        // and height whenever they are positive; otherwise the designer's size stays.
+        this.leftPanel.Width = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660763), ResourceStrings.aek(902660784), typeof(int)), this.leftPanel.Width);
+        this.itemsListView.Height = ToStoredSize(SQLDog.Global.MySettings.GetValue(ResourceStrings.aek(902660778), ResourceStrings.aek(902660600), typeof(int)), this.itemsListView.Height);
         // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true,
         // and CancelAsync does the same without WorkerSupportsCancellation.
         this.worker.WorkerReportsProgress = true;
@@ -154,6 +174,32 @@
         this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
     }
 
+    /// <summary>
+    /// Converts a stored width or height. A value that cannot be read as an int, or that is zero
+    /// or less, leaves the size the control already has instead of collapsing it.
+    /// </summary>
+    private static int ToStoredSize(object value, int currentValue)
+    {
+        int size;
+        try
+        {
+            size = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return currentValue;
+        }
+        catch (InvalidCastException)
+        {
+            return currentValue;
+        }
+        catch (OverflowException)
+        {
+            return currentValue;
+        }
+        return size > 0 ? size : currentValue;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
